Reward slots filled through SetData, from a code and count pair, ignore the info button. Tapping such a slot does nothing. If the cell held reward cell data before, it opens the info panel for that earlier reward instead. Both ways of filling a slot should leave it knowing the reward it shows, so the info panel always describes what the player sees. The equipment-or-item drawing is also copied between the two fill paths. It should live in one place so the two cannot drift apart, and what each path draws must not change.

The slot can be filled two ways. UpdateData receives a UIListItem_RewardItemCellData from the reuse scroll view, stores it in m_CellData, and draws from its m_RewardItem_Info. SetData receives a longint and a completed flag and draws from lValue and nValue. It never touches m_CellData. OnButton_Info checks m_CellData for null and, when it is set, opens UIPanel_Info with m_CellData.m_RewardItem_Info.

That split causes the problem. A slot filled only through SetData has m_CellData still null, so the button silently does nothing. A slot that was first filled by UpdateData and later refilled by SetData keeps the old cell data. The panel then describes a reward that is no longer on screen. The header comment even states this as intended ("SetData leaves the stored data untouched"), but nothing in the class depends on it. The mismatch between the picture and the panel is the real gap.

What OnButton_Info really needs is a RewardItemInfo, not the cell data. UIPanel_Info.SetData takes a position and a RewardItemInfo, and it reads info.code to look up localized item text. So I replace the stored cell data with a stored RewardItemInfo, m_RewardInfo. UpdateData puts the cell data's m_RewardItem_Info there. SetData builds one from what it receives: code from lValue, piece from nValue, the completed flag it is given, and reward type 0. Nothing in the longint carries a type, and 0 matches how the PVE stage panel builds its RewardItemInfo from a bare code. m_CellData was private and only UpdateData and OnButton_Info touched it, so nothing outside the class is affected.

I considered wrapping SetData's values in a fresh UIListItem_RewardItemCellData and keeping m_CellData. That would need an index the caller never supplied, and the field would still pretend to be cell data when it is really the reward. Storing the RewardItemInfo directly is simpler and says what the button uses.

The second weakness is duplication. Both methods contain the same six-line equipment branch: they hide the item group, show the equipment group, set the frame to "Weapone_Frame_{grade}" and the background to "Item_Bg_{grade}", set the icon, and write "X1". Both item branches also call m_Group_Item.SetActive(true) and m_Group_Equip.SetActive(false) twice in a row. I move the equipment branch into a helper, TryShowEquip(long code). It does the table lookup and returns false without touching any widget when the code is not equipment. The item side becomes ShowItem, which takes an icon name, a background name and the finished count text.

The two item branches really do differ, and that has to survive. UpdateData builds a RecvItemInfo from an ItemInfo with c set to the code and t to the piece count. It takes the hero token icon and the job class background from it, and shows m_nCount. SetData uses CommonDefine.UI.GetMailItemIconName on the code, shows nValue, and never sets m_Sprite_ItemBG. So ShowItem takes the background name as a parameter, and a null name leaves the background sprite as it is. UpdateData passes the job class sprite name and SetData passes null, which keeps SetData's current output exactly.

The count text is formatted by each caller as "X{0}" with its own value. I do not assume anything about the numeric types of m_nCount or nValue beyond what string.Format already accepts in the current lines.

The code types line up with the current calls. The equipment table's GetData is already called with m_RewardItem_Info.code, which is a long, so TryShowEquip takes a long. SetData already passes lValue to the same GetData, so passing it to TryShowEquip works the same way. The RewardItemInfo constructor takes a long code and an int piece. I cast nValue to int, just as the current code already casts lValue to int for the icon lookup.

OnButton_Info now reads m_RewardInfo into a local once and checks that local for null. The lambda passed to SetVisiblePanel captures the local. Before, the callback read m_CellData at the moment it ran. If a reused cell was refilled while the panel was opening, it could show the newer reward, not the one the player tapped. Capturing the reward at tap time closes that gap in a way the task wants anyway: the panel describes what was on screen. The panel still receives Vector3.zero, and the null check on uiPanel stays.

Two examples show the difference. Take SetData with lValue 5001, a code not in the equipment table, nValue 3, and complete true. The item group shows with the mail icon for 5001, the count reads "X3", the completed marker is active, and the item background keeps whatever it had. Today, tapping the slot does nothing on a fresh cell. On a cell that earlier got cell data with code 7002, it opens the panel for 7002. Afterwards the screen looks identical, and the tap opens the panel with code 5001, piece 3, complete true and type 0.

The second example is UpdateData with cell data whose code is an equipment code of grade 4. The frame becomes "Weapone_Frame_4", the background "Item_Bg_4", and the count "X1", both before and after. The only difference is that the reward lands in m_RewardInfo, not m_CellData.

Some edge cases stay as they are. When UpdateData receives cell data of another type, it still returns early and keeps whatever was stored before, which matches today's early return. When the cell data carries a null m_RewardItem_Info, UpdateData fails on the complete flag just as it does now; I am not adding a guard the task did not ask for. Within each path, the completed marker is still set before the branch is chosen. In the item path, the icon and background names are now computed before the groups are toggled. Those lookups have no visible effect on the widgets, so the result is the same.

The header comment and the field's summary both describe the old rule that only UpdateData stores anything. Both need rewriting to say that every fill replaces the remembered reward. The comments inside each method move to match where the logic now lives.

A test should pin down four things. A slot filled only by SetData opens UIPanel_Info with a RewardItemInfo whose code and piece equal lValue and nValue. A slot filled by UpdateData and then by SetData passes the SetData reward, not the earlier one. SetData on a non-equipment code leaves m_Sprite_ItemBG's sprite name unchanged. For one equipment code and one item code, both paths produce the same frame, icon, background and count text they produce today.

@@ -2,8 +2,9 @@
  * Displays one reward slot in a reusable scroll list, either as an equipment icon or as an item
  * icon with a count, plus a completed marker. UpdateData takes a RewardItemInfo from the cell
  * data, and SetData does the same job from a longint code and count pair. Both choose their branch
- * by whether the code is found in the equipment table. Only UpdateData stores the cell data, which
- * OnButton_Info later hands to UIPanel_Info; SetData leaves the stored data untouched.
+ * by whether the code is found in the equipment table and share the same drawing helpers. Both also
+ * remember the reward they show, which OnButton_Info later hands to UIPanel_Info; SetData builds
+ * that reward from its code and count.
  */
 using UnityEngine;
 
@@ -23,10 +24,11 @@
 	public UILabel		m_Label_Count		= null;	// 아이템 수량
 
 	/// <summary>
-	/// This is assigned only in UpdateData. It stays null until matching cell data arrives, and
-	/// OnButton_Info does nothing while it is null.
+	/// The reward this slot currently shows. UpdateData takes it from the cell data and SetData
+	/// builds it from the code and count it receives, so every fill replaces it. It stays null
+	/// until the slot is filled once, and OnButton_Info does nothing while it is null.
 	/// </summary>
-	private UIListItem_RewardItemCellData   m_CellData  = null;
+	private RewardItemInfo   m_RewardInfo  = null;
 
 	// 데이터를 변경하도록 한다.
 	// [인자] CellData : UpdateCell()에서 인자로 넘어오는 데이터
@@ -38,81 +40,86 @@
 		if ( null == tUIListItem_RewardItemCellData )
 			return;
 
-		m_CellData = tUIListItem_RewardItemCellData;
+		RewardItemInfo rewardInfo = tUIListItem_RewardItemCellData.m_RewardItem_Info;
+		m_RewardInfo = rewardInfo;
 
-		m_Object_Complete.SetActive(m_CellData.m_RewardItem_Info.complete);
+		m_Object_Complete.SetActive(rewardInfo.complete);
 
-		equipInfo resultInfo;
-		// A code found in the equipment table is shown as equipment, with a frame and background
-		// chosen by its grade and a fixed count of X1. Any other code falls through to the item
-		// branch.
-		if (TableManager.Get().m_EquipInfoTable.GetData(m_CellData.m_RewardItem_Info.code, out resultInfo))
-		{
-			m_Group_Item.SetActive(false);
-			m_Group_Equip.SetActive(true);
-			m_Sprite_EquipFrame.spriteName = string.Format("Weapone_Frame_{0}", resultInfo.grade);
-			m_Sprite_EquipBG.spriteName = string.Format("Item_Bg_{0}", resultInfo.grade);
-			m_Sprite_EquipIcon.spriteName = resultInfo.icon;
-			m_Label_Count.text = "X1";
-		}
-		else
-		{
-			// The code and piece count are wrapped in an ItemInfo so that RecvItemInfo can supply
-			// the hero icon, the job-class background and the count shown as "X{count}".
-			RecvItemInfo itemInfo = new RecvItemInfo(new ItemInfo() { c = (int)m_CellData.m_RewardItem_Info.code, t = m_CellData.m_RewardItem_Info.piece });
-			m_Group_Item.SetActive(true);
-			m_Group_Equip.SetActive(false);
-			m_Group_Item.SetActive(true);
-			m_Group_Equip.SetActive(false);
-			m_Sprite_ItemIcon.spriteName = itemInfo.GetHeroToken_HeroIcon();
-			m_Sprite_ItemBG.spriteName = CommonDefine.UI.Hero.GetJobClass_SpriteName(itemInfo.GetHeroToken_HeroType(), false);
-			m_Label_Count.text = string.Format("X{0}", itemInfo.m_nCount);
-		}
+		// A code found in the equipment table is shown as equipment. Any other code is wrapped in an
+		// ItemInfo so that RecvItemInfo can supply the hero icon, the job-class background and the
+		// count shown as "X{count}".
+		if (TryShowEquip(rewardInfo.code))
+			return;
+
+		RecvItemInfo itemInfo = new RecvItemInfo(new ItemInfo() { c = (int)rewardInfo.code, t = rewardInfo.piece });
+		ShowItem(itemInfo.GetHeroToken_HeroIcon(),
+			CommonDefine.UI.Hero.GetJobClass_SpriteName(itemInfo.GetHeroToken_HeroType(), false),
+			string.Format("X{0}", itemInfo.m_nCount));
 	}
 
 	public void SetData(longint info, bool complete)
 	{
+		// The slot remembers what it shows so that OnButton_Info works here too. The code comes from
+		// lValue and the count from nValue; the reward type is 0, as no type arrives with the pair.
+		m_RewardInfo = new RewardItemInfo(0, info.lValue, (int)info.nValue, complete);
+
 		m_Object_Complete.SetActive(complete);
-		equipInfo resultInfo;
-		// This uses the same equipment-or-item split as UpdateData, but the code comes from lValue
-		// and the count from nValue. A non-equipment icon is looked up as a mail item icon instead
-		// of through a hero token.
-		if(TableManager.Get().m_EquipInfoTable.GetData(info.lValue, out resultInfo))
-		{
-			m_Group_Item.SetActive(false);
-			m_Group_Equip.SetActive(true);
-			m_Sprite_EquipFrame.spriteName = string.Format("Weapone_Frame_{0}", resultInfo.grade);
-			m_Sprite_EquipBG.spriteName = string.Format("Item_Bg_{0}", resultInfo.grade);
-			m_Sprite_EquipIcon.spriteName = resultInfo.icon;
-			m_Label_Count.text = "X1";
-		}
-		else
-		{
-			m_Group_Item.SetActive(true);
-			m_Group_Equip.SetActive(false);
-			m_Group_Item.SetActive(true);
-			m_Group_Equip.SetActive(false);
-			m_Sprite_ItemIcon.spriteName = CommonDefine.UI.GetMailItemIconName((int)info.lValue);
-			m_Label_Count.text = string.Format("X{0}", info.nValue);
-		}
+
+		// Same equipment-or-item split as UpdateData, but a non-equipment icon is looked up as a mail
+		// item icon instead of through a hero token, and the item background is left as it is.
+		if (TryShowEquip(info.lValue))
+			return;
+
+		ShowItem(CommonDefine.UI.GetMailItemIconName((int)info.lValue), null, string.Format("X{0}", info.nValue));
 	}
 
 	public void OnButton_Info()
 	{
-		// Nothing happens until UpdateData has stored cell data. Once the panel is shown, it
-		// receives this slot's reward info at Vector3.zero.
-		if(m_CellData != null)
+		// Nothing happens until UpdateData or SetData has filled the slot. The reward is read once
+		// here, so the panel receives the reward this slot showed when tapped, at Vector3.zero,
+		// even if the cell is refilled before the panel is ready.
+		RewardItemInfo rewardInfo = m_RewardInfo;
+		if(rewardInfo != null)
 		{
 			UI.SetVisiblePanel<UIPanel_Info>(true, 
 			(UIPanel_Info uiPanel) => 
 			{
 				if (uiPanel != null)
 				{
-					uiPanel.SetData(Vector3.zero, m_CellData.m_RewardItem_Info);
+					uiPanel.SetData(Vector3.zero, rewardInfo);
 				}
 			});
 		}
 
+	}
+
+	// Shows the code as equipment when the equipment table knows it, with a frame and background
+	// chosen by its grade and a fixed count of X1. Returns false, changing nothing, for any other code.
+	private bool TryShowEquip(long code)
+	{
+		equipInfo resultInfo;
+		if (!TableManager.Get().m_EquipInfoTable.GetData(code, out resultInfo))
+			return false;
+
+		m_Group_Item.SetActive(false);
+		m_Group_Equip.SetActive(true);
+		m_Sprite_EquipFrame.spriteName = string.Format("Weapone_Frame_{0}", resultInfo.grade);
+		m_Sprite_EquipBG.spriteName = string.Format("Item_Bg_{0}", resultInfo.grade);
+		m_Sprite_EquipIcon.spriteName = resultInfo.icon;
+		m_Label_Count.text = "X1";
+		return true;
+	}
+
+	// Shows the item group with the given icon and count text. A null background name leaves the
+	// item background sprite as it is.
+	private void ShowItem(string iconName, string bgName, string countText)
+	{
+		m_Group_Item.SetActive(true);
+		m_Group_Equip.SetActive(false);
+		m_Sprite_ItemIcon.spriteName = iconName;
+		if (bgName != null)
+			m_Sprite_ItemBG.spriteName = bgName;
+		m_Label_Count.text = countText;
 	}
 }
 
